When the remote process closes, the controller forgets every client destination it had sent. Whoever starts the process again must still hold the complete list and pass it in once more, or the new process runs with no destinations at all. The controller was already given that list, so it should be able to bring a restarted process back to the destinations last requested without being handed them again. If the process already has them all, nothing should be sent. Ordinary destination updates must keep sending the same commands as today, and a null list must still be rejected.

The controller holds one list of clients, `_clients`, and it stands for what the remote process has been told. An update compares the requested list against it, queues removes and adds for the differences, and records the result. `OnProcessClosed` calls `_clients.Clear()`, which is right for that meaning, since a new process knows nothing. The side effect is that the only trace of what the host wanted disappears at the same moment.

The cause is that one list serves for two facts: what was sent and what was asked for. They agree while the process runs and part company when it closes. I want a second field, `_requestedClients`, holding the list last passed to `UpdateDestinationsAsync`, and a public `RestoreDestinationsAsync` that compares it with `_clients` in the same way an update does. The close handler keeps clearing only the record of what was sent.

The tempting shortcut is to stop clearing `_clients` on close. That would break the next update: the comparison would find every client already present and send nothing to a process that has none. Resending automatically from `OnProcessClosed` is no better, because at that point there is probably no new process to receive the commands, and a deliberate shutdown should not trigger traffic. An explicit call leaves the timing to whoever restarts the process.

Take an update with {A, B}, then a close, then a restart. Today `_clients` is empty after the close and the controller has no other copy, so A and B go out only if the caller passes {A, B} again. With the new field, `_requestedClients` is still {A, B} and `_clients` is empty, so `RestoreDestinationsAsync` computes an add list of A and B and an empty remove list. Calling it a second time without another close gives two empty lists and sends nothing.

Ordinary updates must not shift. With A and B already sent and {B, C} requested, the present comparison puts C in the add list and A in the remove list. Under the new lines `_requestedClients` becomes a copy of {B, C} first, and the same two `Except` calls run against it, so the result is again C to add and A to remove. The null check stays in `UpdateDestinationsAsync`, ahead of the shared work, so a null list still fails with `ArgumentNullException` and leaves the remembered list alone.

Both public methods need the same comparison under the same lock, so I move it into a private `SynchronizeAsync`, where a null argument means the list last requested. I would rather not have the restore read `_requestedClients` itself and pass it along: that read would happen before the lock is taken, and a restore waiting behind an update could then bring back the older list. Deciding inside the lock avoids that. Nor can the restore take the lock and then call `UpdateDestinationsAsync`, as that method waits for the same lock, and as far as I know `AsyncLock` is not re-entrant.

The remembered list has to be a copy. The caller owns the `IList` it passes and may change it later, and a restore should reproduce what was requested at the time. `ToList` copies the sequence but not the descriptors. Before any update the field is an empty list set in the constructor, so an early restore does nothing. An update with an empty list is remembered too, so destinations dropped on purpose do not come back. One limit remains: a restore called before `OnProcessClosed` has run finds `_clients` still full and sends nothing, and an update with the same list has that limit today.

Tests should pin down that after an update and a close, a restore queues one add per distinct client; that a restore without a close queues nothing; that changing the caller's list after the update has no effect on the restore; and that a restore after an empty update stays silent. The {B, C} case is worth keeping as a check that updates behave as before. The header comment also has to mention that the requested list outlives a close.

@@ -3,7 +3,8 @@
  * side. UpdateDestinationsAsync compares the requested list with the list last sent. It queues a
  * remove command for each dropped client and an add command for each new one, then records the
  * result. All access to that list goes through one async lock. When the process closes, the list
- * is emptied, so the next update resends every client as an add.
+ * is emptied, so the next update resends every client as an add. The list last requested is kept
+ * across a close, so RestoreDestinationsAsync can send it again without the caller supplying it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,16 @@
         private readonly IList<ClientDescriptor> _clients;
         private readonly AsyncLock _clientsLock;
         private readonly IList<Func<IChannelHandler>> _handlers;
+        // The list last passed to UpdateDestinationsAsync, also guarded by _clientsLock. Unlike
+        // _clients, which holds what the running process was sent, it outlives the process.
+        private IList<ClientDescriptor> _requestedClients;
 
         public ControllerProcess(RemoteProcessSettings settings, IEnumerable<Func<IChannelHandler>> handlers)
             : base(ApplicationName, settings)
         {
             _clients = new List<ClientDescriptor>();
             _clientsLock = new AsyncLock();
+            _requestedClients = new List<ClientDescriptor>();
             // A null handler sequence becomes an empty list, and a given sequence is copied once.
             _handlers = handlers?.ToList() ?? new List<Func<IChannelHandler>>();
         }
@@ -44,6 +49,7 @@
         {
             using (_clientsLock.Lock())
             {
+                // _requestedClients stays as it is, for a later restore.
                 _clients.Clear();
             }
         }
@@ -52,12 +58,33 @@
         {
             if (clients == null) throw new ArgumentNullException(nameof(clients));
 
+            await SynchronizeAsync(clients);
+        }
+
+        // Sends the list last passed to UpdateDestinationsAsync again, for use once the process has
+        // closed and been started anew. If every client has already been sent, nothing is queued.
+        public async Task RestoreDestinationsAsync()
+        {
+            await SynchronizeAsync(null);
+        }
+
+        // A null list means the one last requested. That choice is made under the lock, so a restore
+        // that waits behind an update works from the list of that update.
+        private async Task SynchronizeAsync(IList<ClientDescriptor> clients)
+        {
             using (await _clientsLock.LockAsync())
             {
+                if (clients != null)
+                {
+                    // A copy, so that later changes to the caller's list do not reach a restore.
+                    _requestedClients = clients.ToList();
+                }
+
                 // Except uses ClientDescriptor equality and drops duplicates. For a current list
-                // {A, B} and input {B, C}, A is removed and C is added, and nothing is sent for B.
-                var addList = clients.Except(_clients).ToList();
-                var removeList = _clients.Except(clients).ToList();
+                // {A, B} and requested list {B, C}, A is removed and C is added, and nothing is
+                // sent for B.
+                var addList = _requestedClients.Except(_clients).ToList();
+                var removeList = _clients.Except(_requestedClients).ToList();
 
                 foreach (var remove in removeList)
                 {
